When a gamer signs in or out, the game silently replaces that controller's player data with a fresh object. Nothing tells the rest of the game. Code that kept the old object, such as high-score or save handling, keeps using stale data and cannot reload per-player state. Derived games and other objects should be notified whenever a controller's player data is replaced.

Today the two sign-in handlers each compute the slot index from the gamer's PlayerIndex and store a new GamePlayerData there. The summary above them already admits that this drops whatever state the previous object held. The replacement happens without any signal. GetPlayerData always hands back the current entry, but anything that fetched the object earlier and cached it now has a stale reference. It has no way to learn that it should fetch again or reload saved data for the new gamer. Objects built around a GameBase, like the high-score code that takes one in its constructor, are the kind of caller that would care.

I want two ways in. Derived games such as the shell class get a protected virtual method they can override. Other objects get a public event, since they only hold a GameBase reference. The virtual method raises the event, following the usual XNA/.NET On-prefixed pattern, so an override that calls the base keeps the event working. The payload is just the PlayerIndex. GetPlayerData already returns the new object for that index, and a custom EventArgs type would be extra surface for no real gain. Action<PlayerIndex> comes from System, which is already imported.

Both handlers do exactly the same work, so I fold them into one private helper. It replaces the slot and then calls the hook. This keeps sign-in and sign-out consistent and puts the notification in a single place. The helper indexes with (int)playerIndex exactly as the handlers do now, so the stored slots are unchanged. The handlers keep their names and signatures. They are private and attached by method group, so nothing outside cares about them anyway. The event is raised only after the array already holds the new object. That ordering matters, because a subscriber calling GetPlayerData from the handler must see the fresh data. I copy the delegate to a local before the null check so that an unsubscribe between the check and the call cannot throw.

Take an example where Player Two signs out. Today PlayerData[1] becomes a new GamePlayerData for PlayerIndex.Two and nothing else happens, so a cached reference still points at the old object. Afterwards PlayerData[1] is replaced the same way, and then PlayerDataChanged fires with PlayerIndex.Two. A subscriber can call GetPlayerData(PlayerIndex.Two) and receive the new object. A sign-in on controller Four behaves the same way with index 3. The summary comment on the handlers has to say that a notification now follows the rebuild, otherwise it describes only half the behaviour.

A test should check three things. First, subscribing and then raising a sign-out delivers the right PlayerIndex exactly once. Second, GetPlayerData inside the handler returns a different object from the one held before. Third, an override of OnPlayerDataChanged that calls the base still reaches event subscribers. No existing caller changes. GetPlayerData, the array and the handlers' effect on the slots all stay as they are.

@@ -24,6 +24,12 @@
 		/// controller slots.
 		/// </summary>
 		protected readonly GamePlayerData[] PlayerData = new GamePlayerData[MAX_XBOX_PLAYERS];
+
+		/// <summary>
+		/// Raised after a sign-in or sign-out has replaced the GamePlayerData slot for a
+		/// controller. Anything holding the old object should fetch the new one with GetPlayerData.
+		/// </summary>
+		public event Action<PlayerIndex> PlayerDataChanged;
 
 		public static bool IsTrialMode { get { return Guide.IsTrialMode; } }
 
@@ -156,17 +162,34 @@
 
 		/// <summary>
 		/// Sign-in and sign-out both rebuild the slot from scratch, which drops any state stored
-		/// for the previous gamer at that index.
+		/// for the previous gamer at that index; OnPlayerDataChanged is called once the new
+		/// object is in place.
 		/// </summary>
 		private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
 		{
-			int i = (int)e.Gamer.PlayerIndex;
-			PlayerData[i] = new GamePlayerData(this,e.Gamer.PlayerIndex);
+			ReplacePlayerData(e.Gamer.PlayerIndex);
 		}
 		private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
 		{
-			int i = (int)e.Gamer.PlayerIndex;
-			PlayerData[i] = new GamePlayerData(this,e.Gamer.PlayerIndex);
+			ReplacePlayerData(e.Gamer.PlayerIndex);
+		}
+
+		private void ReplacePlayerData(PlayerIndex playerIndex)
+		{
+			PlayerData[(int)playerIndex] = new GamePlayerData(this,playerIndex);
+			OnPlayerDataChanged(playerIndex);
+		}
+
+		/// <summary>
+		/// Called after the slot for playerIndex holds a fresh GamePlayerData. Derived games can
+		/// override it to reload per-player state; overrides should call the base so the
+		/// PlayerDataChanged event is still raised.
+		/// </summary>
+		protected virtual void OnPlayerDataChanged(PlayerIndex playerIndex)
+		{
+			Action<PlayerIndex> handler = PlayerDataChanged;
+			if (handler != null)
+				handler(playerIndex);
 		}
 
 		public GamePlayerData GetPlayerData(PlayerIndex playerIndex)
